Selected people show up under different groups depending on which kind of record they come from. An assignable user converted as selected gets the "Assigned" group, but a task assignment converted as selected gets no group at all, so a grouped picker cannot put the two together. A selected task assignment should land in "Assigned" just as an assignable user does, and an unselected one should carry an empty group name. Contacts are included. Confirmation states, the results for assignable users and the way both conversions are called must stay as they are.

There are two overloads of GetSelectableUserDisplayModel, one for TaskAssignment and one for AssignableUser, and both produce a SelectableUserDisplayModel. They fill in nearly the same properties: description, thumbnail, avatar text, confirmation type, selection flag and two identifiers. The difference that matters is GroupName. The AssignableUser overload sets it in the initializer, choosing "Assigned" when the user is selected and no group is given. The TaskAssignment overload never mentions it.

So the group of a converted task assignment is whatever the model starts with, which is probably null, although that default still has to be checked. Either way it does not depend on isSelected, and that is the defect. The flag is passed in and copied to IsSelected, yet the heading that should go with it is missing for one of the two sources.

A concrete case shows it. Take a task assignment whose assignee is not a contact, with IsConfirmed true, converted with isSelected true. Today the model comes out with IsSelected true and ConfirmationType Confirmed, and GroupName is never assigned. An AssignableUser with the same values and the default groupName comes out Confirmed with GroupName "Assigned". A view that groups on that property splits the two. With the new code both come out Confirmed and "Assigned".

The second case is a contact. For a selected contact from a task assignment, the present code leaves ConfirmationType at None and returns early from the contact branch. If I only set the group after that branch, contacts would still be left out. The rule for groups has nothing to do with the user type, since the AssignableUser overload sets the group before it looks at CoConUserType. The new code therefore gives the selected contact None and "Assigned", matching what the other overload already does.

The smallest repair is one more line in the TaskAssignment initializer with the same conditional expression. I decide against it because copying is probably how the two drifted apart: the confirmation logic already stands twice, almost word for word, and the group logic would then stand twice as well. A private helper, ApplyUserState, can hold both rules, and each conversion ends by handing its model to it. The next change to either rule then reaches both sources.

Another option is to give the TaskAssignment overload its own groupName parameter, as the AssignableUser overload has. That would make the signatures symmetrical, but nothing in the problem calls for a custom heading on assignments, and widening a public signature has a small cost for anyone who uses the method as a delegate. I keep the signature as it is and pass string.Empty for the group, which selects the default behaviour. If a custom heading is wanted later, the helper already accepts one.

The helper takes the contact test as a bool instead of the user type, because the two sources name that property differently, AssigneeType on one and CoConUserType on the other. Each conversion makes its own comparison with UserType.Contact and passes the answer along. The helper then sets ConfirmationType to None for a contact, and to Confirmed or Unconfirmed from isConfirmed for everyone else. Because it always sets the value, the None that both initializers assign up front is no longer needed.

For the group I keep the exact comparison the AssignableUser overload uses, groupName == string.Empty. Switching to a check that also treats null as empty is tempting, but it would change what an explicit null yields there: today it passes through as null, even for a selected user. That is a separate question, and the results for assignable users are meant to stay put. An AssignableUser converted with groupName "Crew" keeps "Crew" whether or not it is selected, before and after.

One effect goes beyond selected people. An unselected task assignment now has its GroupName explicitly set to an empty string, where earlier it kept the model's default. If that default is null, code comparing against null would notice. I think the empty string is right, because it is what an unselected AssignableUser already carries by default, and two kinds of "no group" in one list would split it just as the missing heading does. Any caller that assigns GroupName itself after converting still wins, since its assignment comes later.

The "Assigned" text moves into a private constant, AssignedGroupName, with the same value. It stays untranslated, as it is today. Running it through translation might be sensible for display, but other code may compare group names against the literal, and that would need checking first. Mixing it in here would also change the result for assignable users, which I want to avoid.

Some comments need to follow the code. The header says the two user conversions share one rule, and they now share two, so it should describe both and say where they live. The summary on the AssignableUser overload can explain its groupName argument in terms of the fallback it has in common with task assignments. The TaskAssignment overload has no summary at all, and since its group now depends on isSelected, a short one is worthwhile. The remark about contacts returning early goes away along with the early return it describes.

Tests should pin the group for task assignments in four combinations: selected and unselected, each for a contact and a non-contact. Selected always means "Assigned" and unselected always means empty. Alongside that, the confirmation type should be checked for a contact with IsConfirmed true, which must stay None, and for non-contacts with both values of IsConfirmed. For assignable users, a named group, the default with isSelected true and the default with isSelected false are enough to show that moving the logic leaves their results alone.

@@ -2,8 +2,9 @@
  * Maps core response and shared types onto the selectable display models that pickers and lists
  * bind to. Some conversions run the AutoMapper mapping first and then overwrite selected fields,
  * so those assignments win over any mapping profile. Others build the model directly from the
- * source properties. Both user conversions share one rule: contact users keep a None confirmation
- * state, and every other user is marked Confirmed or Unconfirmed.
+ * source properties. Both user conversions finish in ApplyUserState, which holds the two rules they
+ * share: contact users keep a None confirmation state while every other user is marked Confirmed or
+ * Unconfirmed, and a selected user for whom no group is named goes under "Assigned".
  */
 using SyreRa.Components.DisplayModels;
 using SyreRa.Components.MarkupExtensions;
@@ -23,6 +24,11 @@
 {
     public static class ConversionExtensions
     {
+        /// <summary>
+        /// GroupName of a selected user when no other group is named.
+        /// </summary>
+        private const string AssignedGroupName = "Assigned";
+
         /// <summary>
         /// Converts every item in order. When isNoneTypeAllowed is true, it appends one translated
         /// None entry with TypeId -8888 at the end, so three input items give four entries with
@@ -90,6 +96,10 @@
         }
 
 
+        /// <summary>
+        /// ConfirmationType is None for a contact and comes from IsConfirmed for any other
+        /// assignee. GroupName is "Assigned" for a selected assignee and empty otherwise.
+        /// </summary>
         public static SelectableUserDisplayModel GetSelectableUserDisplayModel(this TaskAssignment assignableUser, bool isSelected = false)
         {
             var displayModel = new SelectableUserDisplayModel()
@@ -97,27 +107,19 @@
                 Description = assignableUser.DisplayName,
                 ThumbnailUrl = assignableUser.AssigneeThumbnail,
                 AvatarText = assignableUser.AvatarText,
-                ConfirmationType = ScheduleTaskAssigneeConfirmationType.None,
                 IsSelected = isSelected,
                 TypeId = assignableUser.AssigneeUserId,
                 AssigneeId = assignableUser.AssigneeOId
             };
-            // Contacts return here with ConfirmationType still None; only non-contact assignees
-            // get a confirmation state from IsConfirmed.
-            if (assignableUser.AssigneeType == UserType.Contact)
-            {
-                return displayModel;
-            }
-
-            displayModel.ConfirmationType = assignableUser.IsConfirmed ? ScheduleTaskAssigneeConfirmationType.Confirmed : ScheduleTaskAssigneeConfirmationType.Unconfirmed;
-            return displayModel;
+            // A task assignment names no group of its own, so the group follows from isSelected.
+            return ApplyUserState(displayModel, assignableUser.AssigneeType == UserType.Contact, assignableUser.IsConfirmed, isSelected, string.Empty);
         }
 
         /// <summary>
         /// Same conversion for AssignableUser, with ThumbnailUrl taken from PhotoName and TypeId
-        /// from UserOId. A non-empty groupName is used as given. An empty one becomes "Assigned"
-        /// for a selected user and stays empty otherwise, so an empty groupName with isSelected
-        /// true yields "Assigned".
+        /// from UserOId. Here the caller can also name the group: a non-empty groupName is used as
+        /// given. An empty one falls back to the group a task assignment gets, so an empty
+        /// groupName with isSelected true yields "Assigned".
         /// </summary>
         public static SelectableUserDisplayModel GetSelectableUserDisplayModel(this AssignableUser assignableUser, bool isSelected = false, string groupName = "")
         {
@@ -126,18 +128,38 @@
                 Description = assignableUser.DisplayName,
                 ThumbnailUrl = assignableUser.PhotoName,
                 AvatarText = assignableUser.AvatarText,
-                ConfirmationType = ScheduleTaskAssigneeConfirmationType.None,
                 IsSelected = isSelected,
                 TypeId = assignableUser.UserOId,
-                AssigneeId = assignableUser.AssigneeOId,
-                GroupName = groupName == string.Empty ? (isSelected ? "Assigned" : string.Empty) : groupName
+                AssigneeId = assignableUser.AssigneeOId
             };
-            if (assignableUser.CoConUserType == UserType.Contact)
+            return ApplyUserState(displayModel, assignableUser.CoConUserType == UserType.Contact, assignableUser.IsConfirmed, isSelected, groupName);
+        }
+
+        /// <summary>
+        /// Applies the rules both user conversions share and returns the same model.
+        /// ConfirmationType is None for a contact and follows isConfirmed for everyone else.
+        /// GroupName is "Assigned" when groupName is empty and the user is selected; in every
+        /// other case it is groupName as given. The group does not depend on isContact.
+        /// </summary>
+        private static SelectableUserDisplayModel ApplyUserState(SelectableUserDisplayModel displayModel, bool isContact, bool isConfirmed, bool isSelected, string groupName)
+        {
+            if (isContact)
             {
-                return displayModel;
+                displayModel.ConfirmationType = ScheduleTaskAssigneeConfirmationType.None;
+            }
+            else
+            {
+                displayModel.ConfirmationType = isConfirmed ? ScheduleTaskAssigneeConfirmationType.Confirmed : ScheduleTaskAssigneeConfirmationType.Unconfirmed;
             }
 
-            displayModel.ConfirmationType = assignableUser.IsConfirmed ? ScheduleTaskAssigneeConfirmationType.Confirmed : ScheduleTaskAssigneeConfirmationType.Unconfirmed;
+            if (groupName == string.Empty && isSelected)
+            {
+                displayModel.GroupName = AssignedGroupName;
+            }
+            else
+            {
+                displayModel.GroupName = groupName;
+            }
             return displayModel;
         }
 
